The check-box handling in the day and week picker repeats itself. The rule for which controls count as a selectable day, a check box whose caption is not 全选, is written out separately for loading, setting and collecting ticks. Both select-all handlers also branch on a boolean only to pass that same boolean on. If one copy of the rule changes and another does not, the form could tick boxes that it never saves. Please have the rule stated once and the select-all handlers simplified. Ticking, counting and the saved comma-separated string must stay exactly as they are.

The form decides what a day box is in three places, each time with the same test: contr is a CheckBox and its Text is not "全选". Each place then casts contr to CheckBox before doing its own work. One compares the caption with the saved list, one assigns b to cb.Checked, and one appends the caption and a comma to str. The three copies agree today, so nothing misbehaves. The weakness is that they have to agree, and nothing but care keeps them that way.

That agreement carries the meaning of the form. If the collecting copy accepted a box that the loading copy skipped, its caption would end up in the string and never be ticked again from it. The comment beside the setting code already says it uses the same caption test as loading and saving, which is a promise that a shared piece of code can keep better than three literals. The select-all handlers have a milder form of the same problem: each asks whether its box is checked, then calls SetCheckBoxChecked with true in one branch and false in the other, so the group is named twice to express one value.

I put the rule into one private method, AsDayCheckBox, which takes a Control and returns it as a CheckBox, or null when it is something else or carries the select-all caption. Returning the typed box rather than a yes or no answer also gets rid of the repeated cast. With a plain predicate, every user would still need its own conversion, and the type would be checked once in the predicate and again in the cast. The comment about any other box with that caption being ignored moves along with the rule, because it now describes all three uses.

The other candidate is a method that yields the day boxes of a whole group, so that callers loop over CheckBox directly. It reads well, but it reshapes every loop body and needs another using directive for a small gain. Keeping the walk over gb.Controls where it stands in the loading and collecting code also makes it plain that the order does not move, and the order of captions in the saved string depends on it. For the handlers, I pass the Checked value straight to SetCheckBoxChecked.

Take a group with boxes 3, 5 and 7, where 3 and 5 are ticked, plus a ticked box captioned 全选. Today the test rejects 全选, the other three are cast, and the two ticked ones give "3,5,". With the shared method, 全选 comes back as null and is skipped, the other three come back as themselves, and the result is again "3,5,". For the handlers, when cbCheckAllMonth is ticked the first branch now calls SetCheckBoxChecked(gbCheckDay, true), and when it is unticked the other branch passes false. The direct call passes the same true or false.

The edge cases follow from the conversion. A label or any other control that is not a CheckBox yields null from the as operator, and the null check comes before Text is read, so it is skipped just as the is test skips it now. A class derived from CheckBox passes both forms. The caption comparison stays exact, so a caption that differs by even a space still counts as a day. In the loading code the counter is still only reached for real day boxes, which matters because a skipped control must not count as unticked.

Nothing outside the form has to follow. Callers hand over an entity, in one case a fresh JXC_Good_BaseInfo filled with an existing list, and read SpecialOfferList back from it. The string they read has the same captions, separators and trailing comma. The new method is private, so no caller can come to depend on it.

A test should pin the shared rule through all three uses. I would build a GroupBox holding a label, a 全选 box and a few day boxes, then load "3,5," and expect one unticked box when the days are 3, 5 and 7. Setting everything to true should leave the 全选 box as it was, and collecting afterwards should give "3,5,7," in control order. Toggling each select-all box both ways would cover the handlers.

@@ -89,14 +89,7 @@
             {
                 // Ticking or unticking select-all forces every weekday box to the same state, so
                 // unticking it clears a selection loaded at startup.
-                if (cbCheckAllWeek.Checked)
-                {
-                    SetCheckBoxChecked(gbCheckWeek, true);
-                }
-                else
-                {
-                    SetCheckBoxChecked(gbCheckWeek, false);
-                }
+                SetCheckBoxChecked(gbCheckWeek, cbCheckAllWeek.Checked);
             }
             catch (Exception ex)
             {
@@ -108,14 +101,7 @@
         {
             try
             {
-                if (cbCheckAllMonth.Checked)
-                {
-                    SetCheckBoxChecked(gbCheckDay, true);
-                }
-                else
-                {
-                    SetCheckBoxChecked(gbCheckDay, false);
-                }
+                SetCheckBoxChecked(gbCheckDay, cbCheckAllMonth.Checked);
             }
             catch (Exception ex)
             {
@@ -192,11 +178,9 @@
                 string[] arrSpecialOfferList = Regex.Split(SpecialOfferList, ",");
                 foreach (Control contr in gb.Controls)
                 {
-                    // Select-all boxes are skipped by their caption text, so any other box given
-                    // that caption would be ignored too.
-                    if (contr is CheckBox && contr.Text != "全选")
-                    {
-                        CheckBox cb = (CheckBox)contr;
+                    CheckBox cb = AsDayCheckBox(contr);
+                    if (cb != null)
+                    {
                         if (SpecContains(arrSpecialOfferList, cb.Text))
                         {
                             // Boxes are only ever ticked here, never cleared, so the result relies
@@ -226,9 +210,9 @@
             {
                 // Uses the same caption test as loading and saving, so the select-all box that
                 // triggered this call is left untouched.
-                if (contr is CheckBox && contr.Text != "全选")
-                {
-                    CheckBox cb = (CheckBox)contr;
+                CheckBox cb = AsDayCheckBox(contr);
+                if (cb != null)
+                {
                     cb.Checked = b;
                 }
             }
@@ -246,9 +230,9 @@
             string str = "";
             foreach (Control contr in gb.Controls)
             {
-                if (contr is CheckBox && contr.Text != "全选")
-                {
-                    CheckBox cb = (CheckBox)contr;
+                CheckBox cb = AsDayCheckBox(contr);
+                if (cb != null)
+                {
                     if (cb.Checked)
                     {
                         str += cb.Text + ",";
@@ -256,6 +240,24 @@
                 }
             }
             return str;
+        }
+
+        /// <summary>
+        /// 将控件转换为日期checkbox
+        /// 不是checkbox或为全选框时返回null
+        /// </summary>
+        /// <param name="contr"></param>
+        /// <returns></returns>
+        private CheckBox AsDayCheckBox(Control contr)
+        {
+            // Select-all boxes are skipped by their caption text, so any other box given
+            // that caption would be ignored too.
+            CheckBox cb = contr as CheckBox;
+            if (cb == null || cb.Text == "全选")
+            {
+                return null;
+            }
+            return cb;
         }
 
     }
